A status report whose endpoint list contains empty strings sends them as empty field 2 entries, and the receiver ends up with blank endpoints in its list. Callers want a way to have empty endpoints left out the same way null ones already are. Existing output must not change.

Today `Serialize` writes one field 2 for every endpoint in `APIEndpoints` that is not null. `CalculateSize` counts endpoints by the same rule. An empty string passes the `endpoints != null` check, so it goes out as a zero-length field 2. On the reading side, `Deserialize` adds every field 2 string to the list without checking it, so a blank entry survives the round trip. There is no way to ask the report to drop these entries. The only workaround is to filter the list by hand before every send.

I want an opt-in `SkipEmptyEndpoints` property that defaults to false, so current output stays byte for byte the same. The null-or-empty rule must hold in both `Serialize` and `CalculateSize`. If the two disagree, the computed size no longer matches what is written. Copying the condition into both places would invite drift, so I put the rule in one private `ShouldWriteEndpoint` helper and call it from both. I could have filtered empties on the read side in `Deserialize` instead. But that would change what existing readers see, and the problem starts at the writer. The comment above the loop in `Serialize` says only null entries are skipped, so I update it.

Example: with `APIEndpoints` = {"a", "", null}, today the writer sends two field 2 entries, "a" and "". The size counts a tag plus string size for each, and a reader rebuilds ["a", ""]. With `SkipEmptyEndpoints` set, only "a" is written and counted, and the reader gets ["a"]. With the flag left false, the output is the same as today.

One edge case comes from the existing size cache. Changing the flag between calls that use the same token still returns the stored size, just as changing the properties already does, so a fresh token is needed. A list that holds only nulls and empties, with the flag set, writes no field 2 at all. The reader then leaves `APIEndpoints` null. Tests should check that `CalculateSize` equals the written length for both flag values, and check the round trip of {"a", "", null}.

@@ -30,10 +30,10 @@
                 }
 
                 if (APIEndpoints != null && APIEndpoints.Count != 0) {
-                    // Null entries are skipped, so a list holding only nulls writes no field 2 at
-                    // all.
+                    // Null entries are skipped, and so are empty ones when SkipEmptyEndpoints is
+                    // set, so a list holding only such entries writes no field 2 at all.
                     foreach (string endpoints in APIEndpoints)
-                        if (endpoints != null) {
+                        if (ShouldWriteEndpoint(endpoints)) {
                             writer.WriteTag(2, WireType.LengthDelimited);
                             writer.WriteString(endpoints);
                         }
@@ -85,13 +85,26 @@
                     size += SizeCalculator.GetTagSize(1) + SizeCalculator.GetStringSize(State);
                 if (APIEndpoints != null && APIEndpoints.Count != 0) {
                     foreach (string endpoints in APIEndpoints)
-                        if (endpoints != null) size += SizeCalculator.GetTagSize(2) + SizeCalculator.GetStringSize(endpoints);
+                        if (ShouldWriteEndpoint(endpoints)) size += SizeCalculator.GetTagSize(2) + SizeCalculator.GetStringSize(endpoints);
                 } 
 
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
             }
+
+            /// <summary>
+            /// When true, empty endpoint strings are left out like null ones. Defaults to false,
+            /// which writes an empty endpoint as a zero-length field 2.
+            /// </summary>
+            public bool SkipEmptyEndpoints { get; set; }
+
+            private bool ShouldWriteEndpoint(string endpoint)
+            {
+                if (endpoint == null)
+                    return false;
+                return !(SkipEmptyEndpoints && endpoint.Length == 0);
+            }
         }
     }
 }
